The list box click and select handlers of the group element selector dialog each carry their own copy of the code that takes the event out of the call arguments and finds the control it came from. The cast that reads the chosen panel from the combo is also written out twice, once for refilling the list and once on OK. Copies like these can drift apart, and they bury what each handler decides. Please have each of these rules stated once, with the dialog's behaviour and public members unchanged for its callers.

ListBoxClick and ListBoxSelect open with the same block. Each declares a usual set to its default, overwrites it with the first entry of paParams if there is one, and then, if that usual holds a non-null object, reads the object's "Control" member and casts the result to Vulcan.VO.Control. The only difference between the two is the local's name, oControl in one and oMyControl in the other. Eleven lines of unpacking come before either method reaches its base call.

A second, smaller repetition concerns the combo. When the select handler sees that the event came from oCB, it takes the combo's Value, unwraps it and casts it to FlatFlagSubWindow to refill the list. OKButton does the same unwrapping to set oSelectedSubWin, and the comment there says the panel must match the one whose elements were listed. That match rests on two separately written expressions staying equal, so it is worth having both methods ask the same question in the same words.

I want three small private helpers. One returns the first argument of the call or the default usual, one turns that usual into the control or null, and one returns the panel the combo currently holds. The first two are static because they use nothing but their parameter; the third needs oCB and so is an instance method. They fit just after the fields and ahead of __FillListBox, and being private they add nothing to what callers can use.

A single helper going straight from paParams to the control looks tempting, but it does not quite fit. Both handlers pass oControlEvent on to their base method, so they need the event itself as well as its control. A combined helper would need an out parameter, or the handlers would have to pick the argument out again, which brings back part of the duplication. Two steps keep each handler to two declarations, and each step has one plain meaning.

I also consider merging the handlers into one routine with a flag for click or select. I reject that: they call different base methods and then do different things, a click accepting the selection and a combo change refilling the list. That difference is the real content of the two methods and should stay easy to see. Only the unpacking is common to both.

Order matters here. Today the control is read from the event before the base method runs. If the base handling altered the event, a later read could give another answer, so I keep both reads in the declarations at the top, ahead of the base call. The combo's value, on the other hand, is read only after the base call in the select handler, and at the moment OK is processed in OKButton. The panel helper therefore reads Value on every call and stores nothing, since a remembered panel could go stale.

Take a select call with no arguments, so paParams has length 0. Under the present lines oControlEvent stays default(__Usual), the object test fails provided the default unwraps to null, and oMyControl stays null. Under the new lines the first helper fails its length test and returns default(__Usual), and the second returns null on the same condition. The base method gets the same default usual either way, and comparing null with an existing oCB is false, so the list is not refilled.

Now take a call whose single argument is an event with oCB as its Control. Today the length is 1, oControlEvent becomes paParams[0], and oMyControl becomes oCB. With the helpers the first returns that same entry and the second returns oCB, so the comparison is true and the panel held in the combo goes to __FillListBox. If the combo holds panel B, both versions refill for B, and an OK after that stores B in oSelectedSubWin before the dialog ends with 1.

The casts stay as strict as they are. An event whose Control is some other kind of object still fails on the cast to Vulcan.VO.Control, and a combo value that is not a FlatFlagSubWindow still fails as it does today; I do not want an `as` that would quietly turn either case into null. The one mechanical difference is that the event is unwrapped once into a local and reused for the member read, where now it is unwrapped twice. That should make no difference, as the unwrapping is probably a plain conversion.

FlatFlagWindow constructs this dialog with three arguments and then reads GroupElementCaches and SelectedSubWin, and none of that is touched. A test should pin the handlers rather than the helpers: a select event from the combo refills the list for the new panel, one from another control or with no argument leaves the list alone, and a click in the list still accepts the selection. It should also change the combo and press OK, then check that SelectedSubWin is the panel the list was last filled for.

@@ -73,6 +73,35 @@
         protected FlatFlagSubWindow oSelectedSubWin;
         protected Vulcan.VO.ComboBox oCB;
 
+        // The event a handler is called with, or the default usual when it is called without one.
+        private static __Usual __EventArgument(__Usual[] paParams)
+        {
+            if (paParams != null && paParams.Length > 0)
+            {
+                return paParams[0];
+            }
+            return default(__Usual);
+        }
+
+        // The control an event comes from, or null when there is no event. ListBoxClick and
+        // ListBoxSelect use it to tell the element list from the panel combo.
+        private static Vulcan.VO.Control __EventControl(__Usual oControlEvent)
+        {
+            object oEvent = __Usual.ToObject(oControlEvent);
+            if (oEvent == null)
+            {
+                return null;
+            }
+            return (Vulcan.VO.Control)__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(oEvent, "Control"));
+        }
+
+        // The panel the combo holds right now. It is read afresh on each call, so the list and
+        // the result of OKButton follow the same choice.
+        private FlatFlagSubWindow __ChosenSubWin()
+        {
+            return (FlatFlagSubWindow)__Usual.ToObject(((Vulcan.VO.Control)oCB).Value);
+        }
+
         public virtual void __FillListBox(FlatFlagSubWindow oSubWin)
         {
             __Array aNotAddedGroupElementCaches;
@@ -124,17 +153,8 @@
         [ClipperCallingConvention(new string[] { "oControlEvent" })]
         public override __Usual ListBoxClick(params __Usual[] paParams)
         {
-            __Usual oControlEvent = default(__Usual);
-            Vulcan.VO.Control oControl = null;
-
-            if (paParams != null && paParams.Length > 0)
-            {
-                oControlEvent = paParams[0];
-            }
-            if (__Usual.ToObject(oControlEvent) != null)
-            {
-                oControl = (Vulcan.VO.Control)__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control"));
-            }
+            __Usual oControlEvent = __EventArgument(paParams);
+            Vulcan.VO.Control oControl = __EventControl(oControlEvent);
 
             base.ListBoxClick(oControlEvent);
             // A click in the list box, not in the combo, accepts the current selection and closes
@@ -150,17 +170,8 @@
         [ClipperCallingConvention(new string[] { "oControlEvent" })]
         public override __Usual ListBoxSelect(params __Usual[] paParams)
         {
-            __Usual oControlEvent = default(__Usual);
-            Vulcan.VO.Control oMyControl = null;
-
-            if (paParams != null && paParams.Length > 0)
-            {
-                oControlEvent = paParams[0];
-            }
-            if (__Usual.ToObject(oControlEvent) != null)
-            {
-                oMyControl = (Vulcan.VO.Control)__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control"));
-            }
+            __Usual oControlEvent = __EventArgument(paParams);
+            Vulcan.VO.Control oMyControl = __EventControl(oControlEvent);
 
             base.ListBoxSelect(oControlEvent);
 
@@ -168,7 +179,7 @@
             // previous panel.
             if ((object)oMyControl == (object)oCB)
             {
-                __FillListBox((FlatFlagSubWindow)__Usual.ToObject(((Vulcan.VO.Control)oCB).Value));
+                __FillListBox(__ChosenSubWin());
             }
 
             return __Usual._NIL;
@@ -195,7 +206,7 @@
             }
             // The panel is read from the combo at OK time, so it matches the panel whose elements
             // were listed.
-            oSelectedSubWin = (FlatFlagSubWindow)__Usual.ToObject(((Vulcan.VO.Control)oCB).Value);
+            oSelectedSubWin = __ChosenSubWin();
             this.EndDialog(1);
         }
 
